Every time the store is opened, the grade selection is wiped. The selector, the grade description and the buy controls are all hidden, so a player has to click the same grade again to see what it does or to buy another level.

This is tedious when switching between the store and the wardrobe, or when buying one upgrade across several visits. Within a session, reopening the store should bring back the grade the player last looked at, shown exactly as a fresh click would show it. A maxed grade should come back with only its description visible.

CallStore only does work when the window is hidden. When it does, it refreshes the cost and count labels and sets the static SelectedToBuy to -1. It then hides ButBtn, Selector, BuyAnimation, ButTxt, DescribeGrade and AskGrade. Nothing records which grade was selected before the window closed. The Garder button and CloseBtn both hide the window, so each visit starts with an empty selection. SelectedToBuy cannot be used as that memory: it is reset here, and it stays -1 for a maxed grade anyway.

All of the selection logic lives in the Grade loop inside Update. For a pressed grade it:
- sets SelectedToBuy,
- moves Selector and BuyAnimation onto the grade,
- fills DescribeGrade,
- shows or hides AskGrade, ButBtn and ButTxt depending on whether the grade is maxed.

Restoring a selection has to produce exactly that state. One option is to copy or extract this block into a method that CallStore could call. That moves around forty lines just to reuse them. A smaller approach is to let the loop treat a remembered grade as if it had been pressed. I add two private instance fields. LastViewedGrade is set to i whenever the loop handles a grade. RestoreGrade is set from LastViewedGrade in CallStore. The loop condition becomes Grade[i].Action || i == RestoreGrade. Because the same branch runs, the restored state cannot drift from the clicked state, including the maxed-grade case.

Timing works out because of the order inside Update. Close runs first, then OpenStoreBtn.Action calls CallStore, then the SelfWin.isVisible block runs the Grade loop. So when the store opens from its button, the restore happens in the same frame and the player never sees an empty selection. If CallStore is ever called from elsewhere while the window is hidden, the next Update picks the grade up. RestoreGrade is only a one-shot request, so I clear it to -1 right after the loop, before the purchase block. This also covers the case where a real press at a lower index wins the loop and breaks out first. Without the clear, a stale restore would jump the selection on a later frame.

The fields are instance fields, not static like SelectedToBuy. The memory belongs to this window. It is not saved, so A_menu_map.SAVE and the stored data are untouched. On the very first open LastViewedGrade is -1, so RestoreGrade is -1 and i == -1 never matches. The store then behaves exactly as it does today.

Two examples.

First, a player clicks grade 2 while GradesCur[2] is below GradesLim[2], closes the store and reopens it. Today the selector is gone and SelectedToBuy is -1. With the change, CallStore sets RestoreGrade to 2. The loop then handles i = 2, SelectedToBuy becomes 2, and the selector, description, AskGrade, ButBtn and ButTxt all reappear.

Second, the player buys grade 2 up to its limit before closing. The purchase path hides ButBtn and ButTxt, and SelectedToBuy stays 2. After reopening, the restored pick recomputes the state: SelectedToBuy stays -1 and only DescribeGrade is shown, which is what a fresh click on a maxed grade gives.

Two comments become incomplete and need updating. The comment above the loop condition should mention the restored grade. The "Only the first pressed grade is handled in a frame" note now covers restored picks as well.

A test should pin down three things. A fresh store opens with no selection. Reopening after picking a buyable grade brings back a live SelectedToBuy equal to that grade. Reopening after picking a maxed grade leaves SelectedToBuy at -1 with the buy controls hidden. A further test should check that a restore request never fires on a later frame after a real press was handled first.

@@ -28,6 +28,16 @@
 	/// so every instance shares it.
 	/// </summary>
 	public static int SelectedToBuy = -1;
+	
+	/// <summary>
+	/// Grade last picked in this store, or -1 before any pick. Unlike SelectedToBuy it also
+	/// remembers maxed grades, so the description can come back when the store reopens.
+	/// </summary>
+	private int LastViewedGrade = -1;
+	/// <summary>
+	/// Grade to pick again on the next Update while the store is visible, or -1.
+	/// </summary>
+	private int RestoreGrade = -1;
 
 	public AWE_guiProc_button ButBtn;
 	public AWE_guiProcText ButTxt;
@@ -81,6 +91,10 @@
 			
 			DescribeGrade.SetVisible(false);
 			AskGrade.SetVisible(false);
+			
+			// The grade viewed before the store was closed is picked again on the next Update, which
+			// brings back the selector, the description and, if it is not maxed, the buy controls.
+			RestoreGrade = LastViewedGrade;
 
 			// With no country chosen yet (-1), the flag and form textures keep whatever they held
 			// before.
@@ -121,9 +135,11 @@
 			for(int i=0;i<6;i++)
 			{
 				// A maxed grade can still be picked to read its description, but SelectedToBuy
-				// stays -1 and the buy controls stay hidden.
-				if(Grade[i].Action)
-				{
+				// stays -1 and the buy controls stay hidden. A grade waiting in RestoreGrade is
+				// picked as if it had been pressed.
+				if(Grade[i].Action || i == RestoreGrade)
+				{
+					LastViewedGrade = i;
 					SelectedToBuy = -1;
 					if(AWE_trueGlobal.GradesCur[i] != AWE_trueGlobal.GradesLim[i])
 						SelectedToBuy = i;
@@ -155,11 +171,14 @@
 						ButBtn.SetVisible(true);
 						ButTxt.SetVisible(true);
 					}
-					// Only the first pressed grade is handled in a frame.
+					// Only the first pressed or restored grade is handled in a frame.
 					break;
 				}
 			}
 
+			// A pending restore is used at most once, even when a press was handled instead.
+			RestoreGrade = -1;
+			
 			// Money is taken only after both checks pass. A failed DecreaseModeny leaves the grade
 			// level unchanged.
 			if(ButBtn.Action && SelectedToBuy != -1)
